Item stack slots give no sign that they can be clicked. A potion slot that drinks on click looks the same under the pointer as a coin slot that does nothing, and holding the button down changes nothing either. Please give slots visible feedback: a highlight while the pointer is over them, and a distinct look while the left button is held. Only slots where a click is actually handled and the stack is not empty should react, so the highlight can be trusted. When and how often a click is reported must stay as it is.

The slot keeps one piece of private state, the count, and its drawing starts from a background that never varies with the pointer. The constructor sets the mouse filter to stop, so the control does receive pointer input, yet the input handler matches only a left-button release. Nothing remembers that the pointer arrived or that a button went down, so the drawing code has nothing to show. A player learns that a slot is clickable only from the tooltip or by trying it.

The distinction matters because the same class serves both active and passive slots. In the bag panel the potion slot subscribes to Clicked and drinks, food slots subscribe and eat, while the coin slot is simply shown with its amount. A highlight on every slot would promise an action on coins that never comes. The class already holds the right signal: whether Clicked has a listener. I use that instead of a new public switch, which every owner would have to set and could set wrongly. It also means no caller has to change.

The second condition is a count above zero. An empty stack is already drawn with its icon at 30% opacity, and lighting it up would contradict that. This affects only the look. A release over an empty slot still raises Clicked, since an owner may want to react to it, and the task asks for click reporting to stay put. I say so in the comment on the property, because its name could otherwise suggest that it gates the click.

I evaluate that condition while drawing and do not store it when the count is set. The loot window calls Show on a stack first and subscribes to Clicked afterwards, so a value captured in Show would mark every loot stack as passive. Reading it at draw time makes the order irrelevant. The one gap is a listener attached or removed while the pointer rests on the slot: that does not queue a redraw by itself, so the look catches up at the next one. I accept that, as owners appear to subscribe right after creating the slot.

For the state I add two flags, hovered and pressed, changed through one small method that queues a redraw only when something differs. The enter and exit signals drive the first and the input handler drives the second. Leaving the slot clears both, so a button held while the pointer moves away does not leave the slot looking pressed. If the pointer comes back with the button still down, the slot shows the plain hover look, and a release delivered to it raises Clicked just as it does now.

The order inside the release branch needs care. A Clicked handler may take the item and cause its owner to rebuild its slots, so I clear the pressed flag before invoking the event and touch no state of mine afterwards. The press itself only updates the flag; I do not accept the event, because the present code does not accept presses either. Right clicks match neither pattern and behave as before.

The highlight goes between the background and the icon, so it tints the slot without washing out the picture or the number. Take a potion slot of 40 by 40 with a listener and a count of 5. Today it draws the same with or without the pointer. With the change, hovering adds a warm fill at 0.14 alpha and a border at 0.8 over a 38 by 38 area starting at (1, 1); holding the left button turns the fill black at 0.35 and drops the border to 0.5. The same slot with a count of 0, or a coin slot with 120 and no listener, draws no highlight in either case.

The header comment lists the painting order, so it has to mention the new step. A test should pin down that one left press and release raises Clicked exactly once, also with a count of 0, and that a right click raises nothing. The look is best checked by eye: hover, hold, leave while holding, and drink the last potion with the pointer still on the slot, where the highlight should go as soon as the new count is shown.

@@ -1,8 +1,9 @@
 /*
  * A belt slot that shows a stack count of coins, potions, food or arrows and draws itself. Show
  * stores the count, builds a tooltip that depends on Kind (and on FoodId for food), then queues a
- * redraw. _Draw paints the background, then the icon, then the number. Kind and FoodId should be
- * set before Show, because the tooltip is built only there. A left-button release raises Clicked.
+ * redraw. _Draw paints the background, then a highlight if the pointer is over a non-empty slot
+ * that has a Clicked listener, then the icon, then the number. Kind and FoodId should be set
+ * before Show, because the tooltip is built only there. A left-button release raises Clicked.
  */
 using System;
 using Godot;
@@ -26,11 +27,30 @@
     public string FoodId = "";
     public event Action? Clicked;
     private int _count;
+    private bool _hovered, _pressed;
+
+    /// <summary>
+    /// True when a click is handled by someone and the stack is not empty. Only the highlight
+    /// depends on it: Clicked is raised either way. Read while drawing, because owners may
+    /// subscribe to Clicked after calling Show.
+    /// </summary>
+    private bool Usable => Clicked is not null && _count > 0;
 
     public StackSlot()
     {
         MouseFilter = MouseFilterEnum.Stop;
         FocusMode = FocusModeEnum.None;
+        MouseEntered += () => SetPointer(true, false);
+        // Leaving also drops the held look, so a button released elsewhere cannot leave it stuck.
+        MouseExited += () => SetPointer(false, false);
+    }
+
+    private void SetPointer(bool hovered, bool pressed)
+    {
+        if (_hovered == hovered && _pressed == pressed) return;
+        _hovered = hovered;
+        _pressed = pressed;
+        QueueRedraw();
     }
 
     public void Show(int count)
@@ -48,10 +68,15 @@
 
     public override void _GuiInput(InputEvent e)
     {
+        // A press only changes the look; it is not accepted here.
+        if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+            SetPointer(_hovered, true);
         // Fires on any left-button release over the slot, with no drag-distance check. Right
         // clicks are not accepted here and keep propagating.
         if (e is InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left })
         {
+            // Reset before Clicked, because a listener may remove this slot.
+            SetPointer(_hovered, false);
             Clicked?.Invoke();
             AcceptEvent();
         }
@@ -64,6 +89,14 @@
         {
             DrawRect(r, new Color(.1f, .09f, .08f, .9f));
             DrawRect(r, new Color(.35f, .3f, .22f, .8f), false, 1);
+        }
+        if (_hovered && Usable)
+        {
+            // Warm tint on hover, dark tint while the button is held. It lies under the icon and
+            // the count, so both keep their colours.
+            var inner = r.Grow(-1);
+            DrawRect(inner, _pressed ? new Color(0, 0, 0, 0.35f) : new Color(1f, 0.9f, 0.6f, 0.14f));
+            DrawRect(inner, new Color(1f, 0.85f, 0.45f, _pressed ? 0.5f : 0.8f), false, 1);
         }
         var c = Size / 2 + new Vector2(0, -3);
         // An empty stack (count 0 or below) still draws its icon, but at 30% opacity.
